StorageBar sizes each record's piece strictly by its share of the total, so a very small record can end up zero units wide and vanish from the bar along with its tooltip. Pages should be able to set an optional `MinPieceWidth` that keeps every non-empty record visible without the pieces outgrowing the bar. Changing it should redraw the bar, and leaving it unset should keep today's widths.

Each piece gets `(int)(record.Size * barWidth / DataSource.TotalSize)` as its width. The cast cuts everything after the decimal point, so any record whose share comes to less than one unit gets a width of 0. Such a record has a rectangle that cannot be seen or hovered, and the tooltip with its type, file count and size is lost with it. In a document summary one type can easily dwarf the others, so this is an ordinary case for the control.

Simply raising narrow pieces to a floor would make the total exceed `barWidth`, because the wide pieces would give nothing up. Scaling down only the wide ones can push a middling piece below the floor in turn, which calls for repeated passes. I prefer to give every record with a size above zero the minimum first and then divide what is left of the bar by size. That takes one step, never places a larger record below a smaller one, and keeps the sum within the bar as long as the sizes add up to no more than `TotalSize`. The price is that widths are no longer strictly proportional once the option is set, so it has to be opt-in.

Take a 200-unit bar with a `TotalSize` of 1000 and two records of 997 and 3. The present formula gives 199.4 and 0.6, which truncate to 199 and 0. With `MinPieceWidth` at 4, two minimums take 8 units and 192 are shared: the first record gets 4 + 191.424, truncated to 195, and the second gets 4 + 0.576, truncated to 4. Together that is 199, still inside the bar. With the default of 0 the shared width equals `barWidth` and the formula falls back to the current one.

A few cases need care. A record of size zero should stay at zero width, since there is nothing to show. If the minimum is too large for the number of records, I cap it at an even split: five non-empty records on a 12-unit bar with a minimum of 4 get 2.4 each, truncated to 2. A cap below one unit still truncates to 0, which I accept for such a crowded bar. A negative setting counts as 0. The branch for a zero `TotalSize` keeps leaving the width unset.

The new property redraws the pieces when it changes, so its order relative to `DataSource` does not matter, unlike `Brushes`, whose comment says it must be in place first. The legends do not depend on it and need no rebuild. The header comment calls `DataSource` the only trigger and describes the width as a plain share, so it has to be corrected too. Tests should pin down the 997 and 3 example with the option at 0 and at 4, a zero-size record, the capped case, and a change of the option after `DataSource` is set.

@@ -1,8 +1,9 @@
 /*
  * Shows a document summary as a horizontal stacked bar with a two-column legend beneath it.
- * Setting DataSource is the only trigger: its change callback rebuilds the legends and then the
- * bar pieces from the same Records list. Each record gets one rectangle whose width is its share
- * of TotalSize. Its colour comes from the Brushes entry at the record's index, and its tooltip
+ * Setting DataSource rebuilds the legends and then the bar pieces from the same Records list;
+ * changing MinPieceWidth rebuilds the bar pieces only. Each record gets one rectangle whose width
+ * is its share of TotalSize, on top of MinPieceWidth when that is set and the record is not empty.
+ * Its colour comes from the Brushes entry at the record's index, and its tooltip
  * shows the type, the file count and the size.
  */
 using Leap.Common.Dashboard.Models;
@@ -34,6 +35,21 @@
         public static readonly DependencyProperty BrushesProperty =
             DependencyProperty.RegisterAttached("Brushes", typeof(Brush[]), typeof(StorageBar), 
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Smallest width of a piece whose record has a size above zero, so that tiny records stay
+        /// visible. The default of 0 keeps the widths strictly proportional. Any change redraws
+        /// the bar.
+        /// </summary>
+        public static readonly DependencyProperty MinPieceWidthProperty =
+            DependencyProperty.Register("MinPieceWidth", typeof(double), typeof(StorageBar),
+                new PropertyMetadata(0d, (o, e) => ((StorageBar)o).ConstructBarPieces()));
+
+        public double MinPieceWidth
+        {
+            get { return (double)GetValue(MinPieceWidthProperty); }
+            set { SetValue(MinPieceWidthProperty, value); }
+        }
 
 
         public DashboardDocumentSummary DataSource
@@ -88,6 +104,12 @@
             // set explicitly.
             var barWidth = this.Width - BarBorder.Margin.Left - BarBorder.Margin.Right - BarBorder.BorderThickness.Left - BarBorder.BorderThickness.Right;
             var barHeight = BarBorder.Height - BarBorder.BorderThickness.Top - BarBorder.BorderThickness.Bottom;
+            // Each non-empty record gets the minimum first, and the rest of the bar is shared out by
+            // size. The minimum is capped at an even split so that the pieces still fit the bar.
+            var nonEmptyCount = DataSource.Records.Count(r => r.Size > 0);
+            var minWidth = Math.Max(0.0, Math.Min(MinPieceWidth, barWidth / Math.Max(1, nonEmptyCount)));
+            var sharedWidth = barWidth - nonEmptyCount * minWidth;
+
             for (int i = 0; i < DataSource.Records.Count; i++)
             {
                 Leap.Common.Dashboard.Models.DashboardDocumentSummary.Record record = DataSource.Records[i];
@@ -108,10 +130,11 @@
 
                 if (!DataSource.TotalSize.Equals(0d))
                 {
-                    // For example, Size 30 on a 200-unit bar with TotalSize 120 gives 50.
-                    // Truncating to int can leave a small gap at the right end. When TotalSize is
-                    // zero, Width is left unset.
-                    rect.Width = (int)(record.Size * barWidth / DataSource.TotalSize);
+                    // For example, Size 30 on a 200-unit bar with TotalSize 120 and no minimum
+                    // gives 50. Truncating to int can leave a small gap at the right end. When
+                    // TotalSize is zero, Width is left unset.
+                    var baseWidth = record.Size > 0 ? minWidth : 0.0;
+                    rect.Width = (int)(baseWidth + record.Size * sharedWidth / DataSource.TotalSize);
                 }
 
                 Canvas.SetLeft(rect, nextLeft);
